File service requests mishandle names they cannot carry. A path, folder, drive or new name containing an unpaired surrogate is silently altered on its way into the packet, so the unit is asked about a different name from the one the caller gave. A name too long for the request buffer fails with a NotSupportedException about the stream, which tells the caller nothing useful. In both cases the request should be refused with an ArgumentException that identifies the offending argument. Requests with valid names that fit must keep exactly the bytes they have today.

Every request goes through Make, which lays a MemoryStream over the caller's buf and writes the isConfig flag followed by whatever the individual method adds. The names go in with a plain w.Write on a BinaryWriter built with Encoding.UTF8. Two kinds of name go wrong there, and neither is dealt with in terms a caller understands.

The first is a string that is not valid UTF-16. Encoding.UTF8 does not complain about a lone surrogate; it substitutes U+FFFD. With isConfig false, MakeGetFileReqParm for "a\uD800.txt" produces the flag, a length byte of 8, then 'a', EF BF BD and ".txt". "a\uD801.txt" gives the very same packet, and so does a name that really contains U+FFFD. The request looks healthy but no longer says what the caller asked, which matters most for delete and rename.

The second is length. A MemoryStream built on an existing array cannot grow, so a name that overruns it ends in a NotSupportedException from the stream. Take a 32-byte buffer and a path of 40 letters 'a': after the flag 31 bytes remain, while the name needs one length byte plus 40. The failure is right in itself, but its text speaks of the stream, and for a rename it gives no hint whether path or newName is to blame.

I could put the whole remedy into Make: a throwing encoder there and a catch around the write callback. That is shorter, but Make only sees an opaque callback and cannot tell which argument was being written. So I prefer one small helper, WriteName, that takes the name and its parameter name, and have all nine request methods use it. The writer in Make gets the same strict encoding, so the check and the actual write cannot disagree about what is acceptable.

WriteName asks the strict encoding for the byte count and turns an EncoderFallbackException into an ArgumentException carrying the parameter name, with the original as inner exception. It then works out how many bytes the 7-bit length prefix takes and compares prefix plus name with what is left in the stream. Because it measures from the current position, the fields ahead of the path in the put and set-attribute requests are accounted for, and so is the first name in a rename. With the examples above, both the surrogate name and the 40-letter path now end in an ArgumentException for "path".

The boundaries need care. In the 32-byte buffer a 30-byte name needs 31 bytes and fits exactly, so the comparison has to be strictly greater; 31 bytes is one too many, as it already is today. The prefix is one byte up to a length of 127 and two from 128, which the loop over 0x80 reproduces. A null name still ends in an ArgumentNullException, now from the byte count instead of the writer. A proper surrogate pair is valid and passes through.

For valid names that fit, nothing changes on the wire. "é.txt" with isConfig false is still 00 06 C3 A9 2E 74 78 74 and the method still returns 8, which UnitManageClient takes as its request size. What callers can notice is the exception type for overlong names and the new refusal of broken ones. Whether anything catches NotSupportedException around these calls still has to be checked, though I think it unlikely. I leave Reader on the lenient encoding, since one badly encoded name in a listing should not make the rest unreadable.

Tests should pin the exact bytes of an ordinary request, the exact-fit and one-over cases, and names of 127 and 128 bytes in buffers that just hold them. They should also check that a lone surrogate is refused in each request, and that a rename reports "newName" when only the second name is at fault. The class comment describes the string format, so it should state the refusal too.

@@ -8,6 +8,8 @@
 	/// Parameters of the built-in file service requests (60001-60009) and of their responses.
 	/// Little-endian; a bool is one byte, a string is its UTF-8 length (7-bit encoded) and bytes.
 	/// Every request starts with the flag isConfig (the unit's "_Config" folder is the root).
+	/// A name that has no exact UTF-8 form (unpaired surrogate) or does not fit into the request
+	/// buffer is refused with an ArgumentException.
 	///   60001 put file:   isConfig, writeForce, int64 size, path; file data follows in the next packets
 	///   60002 get file:   isConfig, path -> int64 size, then the data (first packet from offset 8)
 	///   60003 file list:  isConfig, folder -> per packet: int32 count, count x (name, int64 size,
@@ -18,13 +20,32 @@
 	///   60009 disk space: isConfig, drive -> int64 total size, int64 free size
 	/// </summary>
 	internal static class FilePacket {
+		// throws on unpaired surrogates instead of replacing them
+		private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
 		private static int Make(byte[] buf, bool isConfig, Action<BinaryWriter> write) {
 			MemoryStream ms = new MemoryStream(buf);
-			BinaryWriter w = new BinaryWriter(ms, Encoding.UTF8);
+			BinaryWriter w = new BinaryWriter(ms, strictUtf8);
 			w.Write(isConfig);
 			write(w);
 			w.Flush();
 			return (int)ms.Position;
+		}
+
+		private static void WriteName(BinaryWriter w, string name, string paramName) {
+			int len;
+			try {
+				len = strictUtf8.GetByteCount(name);
+			}
+			catch (EncoderFallbackException e) {
+				throw new ArgumentException("The name contains an unpaired surrogate.", paramName, e);
+			}
+			int prefixLen = 1;	// size of the 7-bit encoded length
+			for (int n = len; n >= 0x80; n >>= 7)
+				prefixLen++;
+			if (prefixLen + len > w.BaseStream.Length - w.BaseStream.Position)
+				throw new ArgumentException("The name is too long for the request buffer.", paramName);
+			w.Write(name);
 		}
 
 		private static BinaryReader Reader(byte[] buf, int size) {
@@ -32,39 +53,39 @@
 		}
 
 		public static int MakePutFileReqParm(byte[] buf, string path, long totalLen, bool writeForce, bool isConfig) {
-			return Make(buf, isConfig, w => { w.Write(writeForce); w.Write(totalLen); w.Write(path); });
+			return Make(buf, isConfig, w => { w.Write(writeForce); w.Write(totalLen); WriteName(w, path, "path"); });
 		}
 
 		public static int MakeGetFileReqParm(byte[] buf, string path, bool isConfig) {
-			return Make(buf, isConfig, w => w.Write(path));
+			return Make(buf, isConfig, w => WriteName(w, path, "path"));
 		}
 
 		public static int MakeGetFileListReqParm(byte[] buf, string dirName, bool isConfig) {
-			return Make(buf, isConfig, w => w.Write(dirName));
+			return Make(buf, isConfig, w => WriteName(w, dirName, "dirName"));
 		}
 
 		public static int MakeMkDirReqParm(byte[] buf, string dirName, bool isConfig) {
-			return Make(buf, isConfig, w => w.Write(dirName));
+			return Make(buf, isConfig, w => WriteName(w, dirName, "dirName"));
 		}
 
 		public static int MakeDeleteFileReqParm(byte[] buf, string path, bool isConfig) {
-			return Make(buf, isConfig, w => w.Write(path));
+			return Make(buf, isConfig, w => WriteName(w, path, "path"));
 		}
 
 		public static int MakeRenameFileReqParm(byte[] buf, string path, string newName, bool isConfig) {
-			return Make(buf, isConfig, w => { w.Write(path); w.Write(newName); });
+			return Make(buf, isConfig, w => { WriteName(w, path, "path"); WriteName(w, newName, "newName"); });
 		}
 
 		public static int MakeGetFileAttrReqParm(byte[] buf, string path, bool isConfig) {
-			return Make(buf, isConfig, w => w.Write(path));
+			return Make(buf, isConfig, w => WriteName(w, path, "path"));
 		}
 
 		public static int MakeSetFileAttrReqParm(byte[] buf, string path, UnitFileAttributes attributes, bool isConfig) {
-			return Make(buf, isConfig, w => { w.Write((int)attributes); w.Write(path); });
+			return Make(buf, isConfig, w => { w.Write((int)attributes); WriteName(w, path, "path"); });
 		}
 
 		public static int MakeGetDiskSpcReqParm(byte[] buf, string drvName, bool isConfig) {
-			return Make(buf, isConfig, w => w.Write(drvName));
+			return Make(buf, isConfig, w => WriteName(w, drvName, "drvName"));
 		}
 
 		public static void ParseGetFileRspParm(byte[] buf, int size, out long totalLen, out int dataOfs) {
